The avatar test scene can only replay animations one at a time, each by its own number key or the right mouse button. Checking a hero therefore takes ten separate inputs, and it is easy to skip one or lose track while watching the model. I want to press key 0 and see every test animation play in order, each on screen for a couple of seconds, ending after the last. Pressing 0 again should stop it, and picking an animation by hand should take over. The existing keys and the right mouse button must keep working as they do today.

The animation test today is a chain of separate checks. Nine of them ask `Input.GetKeyUp` about `KeyCode.Alpha1` to `KeyCode.Alpha9`, and a tenth asks `Input.GetMouseButtonUp(1)`. Each one calls `PlayAnim` on `m_Test4GameObjectSprite` with a fixed `ENUM_Anim` value, an empty string and false. Nothing links one animation to the next, so the person at the keyboard has to carry the whole order in their head.

That is awkward for the job this scene does. Whoever looks at an avatar usually wants to see everything it can do, and should be watching the model while it moves. Ten deliberate inputs pull attention to the keyboard, and a forgotten one leaves a gap that nobody notices. An unattended run through the full set closes that gap, and the manual keys remain for going back to a single animation.

The cause is that the set of animations exists only as control flow. A run needs to ask which animation comes after this one, and ten independent if statements cannot answer that. I could write the ten values down a second time just for the run, but then adding an animation would mean touching two places that can drift apart. So the number keys and the run should read the same list.

I settle on two arrays. `m_TestAnimKeys` holds the nine keys and `m_TestAnims` holds ten animations, where the first nine line up with the keys by index. The tenth is `ENUM_Anim.Attack`, which belongs to the right mouse button. A small struct pairing key and animation is the obvious alternative, but the mouse entry has no number key and would need a dummy one, so the arrays with a comment on that last entry are shorter and no less clear.

It is tempting to fold the mouse button into the key list as `KeyCode.Mouse1`. I leave it on `GetMouseButtonUp(1)`, because I know of a scripted case for this state that releases `Alpha1` and then mouse button 1. Whether that input script feeds both ways of asking would still have to be checked, and there is nothing to gain from finding out. The right button therefore stays an explicit branch with the same call.

For pacing I use a fixed interval of two seconds, added up from `Time.deltaTime`. Waiting for each animation to report its end would be nicer, but nothing in this code uses such a signal, and a looping pose such as `Stand` probably never gives one. Scaled time also suits the purpose: if somebody slows the game down to study a movement, the run slows down with it, and at a time scale of zero it waits.

The state of the run is just an index and a timer. An index of -1 means nothing is running, and otherwise it points at the entry on display. `PlaySequenceStep` resets the timer, stores the index if it lies inside the list and plays that entry. Any index past the end, or -1 itself, leaves the run switched off and plays nothing. Starting, advancing, finishing and stopping all go through that one method, so they cannot disagree about the timer.

Take a release of `Alpha3` as a first example. Under the present lines it yields one call with `ENUM_Anim.Arrival`, an empty string and false. Under the new lines the loop matches at index 2, reads `ENUM_Anim.Arrival` from the list and makes the same call with the same arguments. If several number keys come up in one frame, the loop still plays all of them in ascending order, and the mouse check still follows, so `Attack` comes last as it does now.

Now take a release of `Alpha0`. At present none of the checks here match it, so the avatar does nothing. With the new lines it plays `Stand` at index 0 at once. With frames of half a second, the timer reaches 2.0 on the fourth frame after that and `Fight` plays. The pattern repeats until `Attack` at index 9 has had its two seconds. The next step asks for index 10, which is outside the list, so the index returns to -1 and no further call is made.

Manual input has to win over the run. If someone presses 5 to look at `Dead` while the run is active, the next timed step would otherwise cut it off within two seconds. So any of the ten manual inputs sets the index to -1 in the same frame. If 0 comes up in that same frame it is ignored, since the hand-picked animation is the more specific wish. A release of 0 on its own during a run stops it and leaves whatever is on screen alone.

A long frame deserves a thought too. If loading stalls for five seconds, the timer passes the interval by a wide margin. Because each step resets it to zero and does not carry the surplus over, the run moves on by exactly one animation and that one still gets its full time. Carrying the remainder would keep a stricter rhythm, but it would also rush the following animation, which defeats the point of watching it.

The avatar can also be absent. `PlayerAnimTest` returns early until the sprite exists, and that return sits ahead of both the timer and the key checks. A run therefore holds its current step while there is no avatar and goes on once one is back. Each step reads `m_Test4GameObjectSprite` afresh, so if the avatar is rebuilt halfway, the next step goes to the new one. The comment in `update` should mention this, because it is now more than an idle return.

Re-entering the scene matters because the application registers a single `UTAvatarState` object under its name and switches to it by that name, so its fields probably survive a trip to another state. Without a reset, coming back could resume a run in the middle with nobody having asked for it. `begin` is the natural spot to set the index to -1. The timer needs no reset there, since every start goes through `PlaySequenceStep`, which zeroes it.

A test should pin the old mapping first: each of the nine keys and the right button give exactly one call with the animation they have today. For the run it should check that 0 plays `Stand` immediately, that nothing follows before two seconds have built up, that all ten animations appear once in list order, and that it then falls silent. Two more cases are worth having: a second 0 in mid-run, and a manual key in mid-run with no timed call after it. How `PlayAnim` treats `Stun` straight after `Dead` is best checked by eye, though pressing 5 and then 6 already makes the same pair of calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a test player avatar and lets keys replay its animations. Each update creates the shared
  * static sprite through UnitTest4 while m_Test4GameObjectSprite is null, then PlayerAnimTest maps
- * number keys 1 to 9 and the right mouse button to PlayAnim calls on that sprite. Each creation
+ * number keys 1 to 9 and the right mouse button to PlayAnim calls on that sprite. Key 0 starts or
+ * stops a timed run through the same animations. Each creation
  * path fills an S_PlayerGraph, registers game object ID 0 as the main player, adds the object
  * under that same ID to GameObjSystem and then calls its Update. UnitTest1 to UnitTest3 are
  * alternative paths that keep their result in instance fields and use m_CreateFaile to stop
@@ -31,6 +32,9 @@
 	public override void begin()
 	{
 		base.begin();
+
+		// A run left over from an earlier visit must not resume by itself.
+		m_SequenceIndex = -1;
 	}
 
     GameObject m_PlayerModel = null;
@@ -52,6 +56,30 @@
     GameObjectSprite m_GameObjectSprite = null;
     Project1App_DebugSetting m_DebugSetting = null;
 
+    /// <summary>
+    /// Keys that replay the animation at the same index of m_TestAnims.
+    /// </summary>
+    static readonly KeyCode[] m_TestAnimKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    /// <summary>
+    /// Test animations in sequence order. The last one has no number key; the right mouse button
+    /// plays it.
+    /// </summary>
+    static readonly ENUM_Anim[] m_TestAnims =
+    {
+        ENUM_Anim.Stand, ENUM_Anim.Fight, ENUM_Anim.Arrival, ENUM_Anim.Skill, ENUM_Anim.Dead,
+        ENUM_Anim.Stun, ENUM_Anim.Fear, ENUM_Anim.EnchanceSuccess, ENUM_Anim.EnchanceFail,
+        ENUM_Anim.Attack
+    };
+    // Seconds each animation stays on screen while the sequence runs.
+    const float SEQUENCE_INTERVAL = 2.0f;
+    // Index in m_TestAnims of the sequence step on display, -1 while no sequence runs.
+    int m_SequenceIndex = -1;
+    float m_SequenceTimer = 0.0f;
+
     public override void update()
     {
         // A null static sprite means either no avatar exists yet or the last UnitTest4 call
@@ -61,7 +89,8 @@
             UnitTest4();
         }
 
-        // Runs every frame but returns at once until the sprite exists.
+        // Runs every frame but returns at once until the sprite exists, which also holds a running
+        // sequence at its current step.
         PlayerAnimTest();
     }
 
@@ -228,7 +257,8 @@
 
     /// <summary>
     /// Uses GetKeyUp, so each animation starts once per key release, not on every frame the key is
-    /// held. Every call passes an empty string and false.
+    /// held. Every call passes an empty string and false. Key 0 starts or stops the sequence, and
+    /// playing an animation by hand ends it.
     /// </summary>
     void PlayerAnimTest()
     {
@@ -237,55 +267,55 @@
             return;
         }
 
-        if ( Input.GetKeyUp( KeyCode.Alpha1))
-        {
-            m_Test4GameObjectSprite.PlayAnim( ENUM_Anim.Stand, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha2))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Fight, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha3))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Arrival, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha4))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Skill, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha5))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Dead, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha6))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Stun, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha7))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Fear, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha8))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.EnchanceSuccess, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Alpha9))
-        {
-            m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.EnchanceFail, string.Empty, false);
+        bool isManualPlay = false;
+
+        for (int i = 0; i < m_TestAnimKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(m_TestAnimKeys[i]))
+            {
+                m_Test4GameObjectSprite.PlayAnim(m_TestAnims[i], string.Empty, false);
+                isManualPlay = true;
+            }
         }
 
         // Mouse button 1 is the right button in Unity.
         if (Input.GetMouseButtonUp(1))
         {
             m_Test4GameObjectSprite.PlayAnim(ENUM_Anim.Attack, string.Empty, false);
+            isManualPlay = true;
+        }
+
+        if (isManualPlay)
+        {
+            // Ends the sequence, so its next step cannot cut off the hand-picked animation.
+            m_SequenceIndex = -1;
+        }
+        else if (Input.GetKeyUp(KeyCode.Alpha0))
+        {
+            PlaySequenceStep(m_SequenceIndex < 0 ? 0 : -1);
+        }
+        else if (m_SequenceIndex >= 0)
+        {
+            m_SequenceTimer += Time.deltaTime;
+            if (m_SequenceTimer >= SEQUENCE_INTERVAL)
+            {
+                PlaySequenceStep(m_SequenceIndex + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the given entry of m_TestAnims and restarts the step timer. An index of -1 or past
+    /// the last entry ends the sequence and plays nothing.
+    /// </summary>
+    void PlaySequenceStep(int index)
+    {
+        m_SequenceTimer = 0.0f;
+        m_SequenceIndex = index < m_TestAnims.Length ? index : -1;
+
+        if (m_SequenceIndex >= 0)
+        {
+            m_Test4GameObjectSprite.PlayAnim(m_TestAnims[m_SequenceIndex], string.Empty, false);
         }
     }
 }
